The code that builds a movie clip's list entry is written out twice, once for appending a clip and once for inserting it at a given position. A change to the entry's tag, title or width made in only one copy would leave replaced clips looking or behaving differently from the rest. Have the entry defined in one place, with no visible change to the list.

The two InsertClipToUIList overloads do the same work up to their last statement. Each checks that lstModdingPAKContents is a ListView, asks GetClipTitle for a title, wraps the clip and title in a MovieListViewItem, and creates a ListViewItem with the clip in Tag, that content and a Width of 256. Only then do they differ: one calls Items.Add, the other Items.Insert with insertIndex. The whole construction is therefore repeated just to vary where the finished entry lands.

The weakness is that nothing ties the copies together. If someone changes the width to 300 in the appending copy alone, a clip placed by position still comes out 256 wide in a list of wider entries. A difference in Tag would be worse, because other parts of the workspace probably read the clip back from there, and the fault would show only for clips that had arrived by one of the two routes.

I move the construction into a private method, CreateClipListViewItem, which takes the clip and its number and returns the finished ListViewItem. Each overload keeps its guard and its single placement call. The other option is to let the appending overload call the positional one with Items.Count, which is shorter still. I prefer the separate method because building an entry and placing it are different jobs, and appending keeps reading as a plain Items.Add instead of an insert at a computed end position. It also keeps index, the clip number behind the title, away from insertIndex, the list position; the two are both integers and easy to swap. The method stays an instance method since it calls this.GetClipTitle.

Take a clip appended with index 4. Today the title is GetClipTitle(4), the entry is 256 wide with the clip in Tag, and it goes to the end through Items.Add. Afterwards the same title, width and Tag come back from CreateClipListViewItem and the same Items.Add places the entry. For a clip with index 1 and insertIndex 0, the title is GetClipTitle(1) and the entry goes in at position 0, both before and after. When the ListView check fails, both overloads still return before any entry is built, because the guards stay ahead of the new call.

Neither overload changes its parameters, so callers need no adjustment. Elsewhere in the program the window loads packs through LoadMoviePack and adds files through InsertClips, and those calls are unaffected. A test, if the window can be driven from one, should pin down that an appended clip and a positioned clip with the same number get equal titles and widths, that each Tag is the very clip passed in, and that the first ends up last while the second sits at the requested position.

@@ -270,18 +270,7 @@
             if (!(this.lstModdingPAKContents is ListView lstModdingPAKContents))
                 return;
 
-            string clipTitle = this.GetClipTitle(index);
-            MovieListViewItem movieListViewItemContent = new MovieListViewItem(smk, clipTitle);
-
-            ListViewItem movieListViewItem =
-                new ListViewItem
-                {
-                    Tag = smk,
-                    Content = movieListViewItemContent,
-                    Width = 256
-                };
-
-            lstModdingPAKContents.Items.Add(movieListViewItem);
+            lstModdingPAKContents.Items.Add(this.CreateClipListViewItem(smk, index));
         }
 
         private void ReplaceClip(int indexToRemove, string fileToInsert)
@@ -317,18 +306,25 @@
             if (!(this.lstModdingPAKContents is ListView lstModdingPAKContents))
                 return;
 
+            lstModdingPAKContents.Items.Insert(insertIndex, this.CreateClipListViewItem(smk, index));
+        }
+
+        /// <summary>
+        /// Both InsertClipToUIList overloads take their entries from here, so appended and
+        /// replaced clips get the same Tag, content and width; index is the 1-based clip number
+        /// that picks the title, not a list position.
+        /// </summary>
+        private ListViewItem CreateClipListViewItem(SMK smk, int index)
+        {
             string clipTitle = this.GetClipTitle(index);
             MovieListViewItem movieListViewItemContent = new MovieListViewItem(smk, clipTitle);
 
-            ListViewItem movieListViewItem =
-                new ListViewItem
+            return new ListViewItem
                 {
                     Tag = smk,
                     Content = movieListViewItemContent,
                     Width = 256
                 };
-
-            lstModdingPAKContents.Items.Insert(insertIndex, movieListViewItem);
         }
 
         /// <summary>
